EnumGoalType keeps display-only goal types and types this game has no goal for beside the countable ones, but offers no way to ask which group a number belongs to. Callers should be able to ask, so they need not repeat number lists. Existing values must stay the same.

EnumGoalType is a flat set of int constants. ANNOUNCE, STICKER and ITEM are 75, 76 and 78, while SCHOOL starts a run at 100 that, by its own comment, lies past GOAL_TYPE's highest value of 79. That grouping exists only as prose and number choice, so code holding a goal type has to spell it out again. The goal list, for instance, compares a master's type with ANNOUNCE alone and then switches over many of the other constants.

I want the class that assigns the numbers to answer the question too, with one check per group. A single "is it countable" check would be shorter, but it would merge two different reasons for not counting, and it would have to take a position on numbers that are not goal types at all. The display-only check compares against the three constants by name, because a range from 75 to 78 would wrongly take in 77. The other group is open-ended, so a lower bound suits it. I give that bound its own constant and define SCHOOL from it, which keeps the start of the run written once.

Take 76: comparing it with ANNOUNCE, as a caller can do today, only says that it is not 75, whereas IsDisplayOnly(76) gives true. For 104 the class has no answer at present; IsNotInGame(104) gives true and IsDisplayOnly(104) gives false. An ordinary type such as EGG, which is 10, gets false from both, and so do 0 and negative numbers. False from both therefore does not prove that a number is a valid goal type.

SCHOOL remains a compile-time constant equal to 100, so it still works as a case label and no caller has to change. A test should pin 75, 76 and 78 as display-only with 77 excluded, the boundary between 99 and 100, and SCHOOL still being 100.

@@ -178,6 +178,16 @@
 		public const int ANNOUNCE = 75;
 		public const int STICKER = 76;
 		public const int ITEM = 78;
+
+		/// <summary>
+		/// True for the types that are only shown and never counted. 77 lies between them but is not
+		/// one of them, so this is not a range check.
+		/// </summary>
+		public static bool IsDisplayOnly(int type)
+		{
+			return type == ANNOUNCE || type == STICKER || type == ITEM;
+		}
+
 		/// <summary>
 		/// These resolve at compile time: HABITAT 1, EGG 10, ENGG 14, BUILDING 3, SLOT 66, DINO 15,
 		/// DECORATION 9, SPACE 41, OBSTACLE 40, COUNT_UP_BREEDING 55.
@@ -191,7 +201,17 @@
 		/// Numbers from 100 lie past GOAL_TYPE's highest value of 79, so
 		/// GoalsDirector.CountIsAchievedNumber returns false for them.
 		/// </summary>
-		public const int SCHOOL = 100;
+		public const int NOT_IN_GAME_FIRST = 100;
+
+		/// <summary>
+		/// True for the types this game has no goal for.
+		/// </summary>
+		public static bool IsNotInGame(int type)
+		{
+			return type >= NOT_IN_GAME_FIRST;
+		}
+
+		public const int SCHOOL = NOT_IN_GAME_FIRST;
 		public const int LIBRARY = 101;
 		public const int GYM = 102;
 		public const int UNIVERSITY = 103;
